The drag strip built for the host has nothing to drive on. It has spawn points, a finish-line marker, camera markers and trigger sensors, but no road surface and no edges, so the wheel colliders have no ground beneath them. Two of its sensors are also the wrong size. The centreline sensors stop 2 m short of the finish line, and the roof sensor is a one-metre cube in the middle of the track that neither lane's car can reach. The car body's collider is a default unit box that hangs below the wheel pivots.

The strip and the cars should be laid out so a run can actually be driven. That means a road from behind the start line to beyond the finish, with room to stop. It needs walls along the outer edges, sensors that cover the lanes they watch, and car bodies that ride on their wheels instead of resting on the road.

`Track()` builds the resource each class's `TRACK` name loads. It makes the track root with a `TrackInit`, then four spawn points whose x alternates between -2 and 2 at z 0, and a "finish line" transform at z 402. After that come a handful of camera markers and two centreline trigger sensors. Each sensor is a 0.2 × 2 × 400 box centred at x ±0.2, y 0.5, z 200. Last is a roof sensor with a `BoxCollider` set to be a trigger and placed at (0, 6, 200). Every collider it makes is a trigger. Nothing solid exists, so nothing holds up a car.

The cars come from `Car()`. It gives the root a `Rigidbody` of mass 1000 and a `BoxCollider`, and `Wheels()` adds four `WheelCollider`s at pivots (±0.8, 0.35, ±1.4). A wheel collider works by finding ground under it. With no ground anywhere, a car on a spawn point has nothing for its wheels to press on, and it probably just falls under the rigidbody's gravity once the race starts. The strip the header comment describes does not exist.

The sensors have their own faults, and they can be read from the numbers alone. A 400 m box centred at z 200 covers z 0 to 400, while the finish line sits at 402, so the last 2 m before the line are unwatched. The roof sensor never has its size set, so it keeps the default 1 m box: x -0.5 to 0.5, y 5.5 to 6.5, z 199.5 to 200.5. The lanes are at x ±2. A car in either lane, even a car off the ground, passes to one side of that cube and never meets it, so the sensor is effectively dead.

The car body has the same default-box problem. Centred on the car's origin, it reaches from y -0.5 to 0.5 and spans ±0.5 m in x and z. The wheel pivots are at y 0.35, so the body's floor hangs 0.85 m below the axles. Once a road exists with its top at the height the cars stand at (y 0), this box starts half a metre inside the road, and the body rather than the tyres would carry the car. The body is also far narrower and shorter than the wheel layout it belongs to. Adding the road without fixing the body would trade one broken setup for another, so both belong to the same piece of work.

Together these are the minimum for a drivable run: a surface, limits, sensors that span what they guard, and a body that rides on its wheels.

The strip's measurements are currently written out as separate literals in several places: -2 and 2 for the lanes, 402 for the finish line and the camera's far look-at point, 400 and 200 for the sensors. Their mismatch is exactly the bug. I want one set of named measures at the top of the class, and every placement derives from them. StripLength is 402 and LaneOffset is 2. LaneWidth is 4, which puts each lane's outer edge at 4 m from the centreline, and a car 1.9 m wide at x 2 occupies 1.05 to 2.95 with room to spare. RunUp is 20 m behind the start line, and Shutdown is 300 m past the finish. The player car has a parachute, which suggests the cars keep rolling well past the line before they stop, so the road must continue beyond it. There are also wall height and thickness and the roof sensor's height, which stays 6.

These are private constants, not public, because nothing outside the builder needs them. The public `ClassCount` and its neighbours stay as they are.

The road itself is one solid `BoxCollider`, 8 m wide (both lanes), 1 m deep, and RunUp + StripLength + Shutdown = 722 m long. It is centred at y -0.5, so its top is exactly y 0, and at z (402 + 300 - 20) / 2 = 341, so it spans z -20 to 702. Two guard walls run the same length along the outer edges. Each is 0.3 m thick and 1 m high, centred at x ±(4 + 0.15), so their inner faces sit at the lane edges ±4.

I put this in its own small helper called from `Track()`. Then `Track()` keeps reading as a list of the strip's parts, and the road and walls share their length and midpoint from one calculation. There is no centre wall. The centreline is policed by the sensors, and a solid wall there would stop them from ever firing.

Ordering matters because `Make` records each component type in `shared`, and `Fill(init, track, 0)` at the end hands those shared objects to any matching `TrackInit` field. Today the last `BoxCollider` made is the roof sensor's. If I build the road and walls before the centreline and roof sensors, the roof's collider is still the last one recorded, so whatever `Fill` gives `TrackInit` stays as it is. Building the road after the roof would quietly change that.

The sensors become 402 m long, centred at z 201, and so cover z 0 to 402, from the start line exactly to the finish line. Their cross-section and lateral placement stay 0.2 × 2 at x ±0.2. They do not extend into the shutdown area, because drifting over the centreline after the finish probably ought not to count.

The roof sensor gets a size of 8 × 1 × 402 and a position of (0, 6, 201). It now spans x -4 to 4 and z 0 to 402 at the same height as before. I keep it a trigger and keep its height, since nothing in the builder says how high it should hang.

The far look-at marker and the finish line both move to StripLength, which is still 402. The spawn points use ±LaneOffset, which is still ±2. None of those positions change.

For the car, the measures become CarTrack 1.6, Wheelbase 2.8 and PivotHeight 0.35. `Wheels()` derives its pivots from them as (±CarTrack/2, PivotHeight, ±Wheelbase/2), which gives exactly the present (±0.8, 0.35, ±1.4). Wheel placement is unchanged, but it is now tied to the same numbers the body uses.

`Car()` then sizes the root's `BoxCollider` to the body, 1.9 × 0.9 × 4.4, and sets its centre to y 0.35 + 0.15 + 0.45 = 0.95. The floor is at y 0.5, 0.15 m above the pivots, and the roof is at 1.4, well below the roof sensor's lower face at 5.5. On a car at y 0 the wheels, which have their own radius and suspension, probably reach the road first and lift the body clear, whatever radius the host gives them. Both the player and opponent cars go through `Car()`, so both get the body. Mass and the component list stay the same.

Nothing callers use changes. `Register()` still registers the same resources under the same names, and the scene builders are untouched.

A test should load a `TRACK` resource and check several things. There should be a non-trigger collider whose top is at y 0 and which spans z -20 to 702. Both centreline sensors should reach z 402. The roof sensor should cover x ±2 at some z inside the strip. Finally, a spawned car's body collider should sit entirely above its wheel pivots.

@@ -9,6 +9,14 @@
 public static class Scenes
 {
 	public const int ClassCount = 8, CarsPerClass = 6, OpponentsPerClass = 4, Pips = 18;
+	// The strip in metres: a quarter mile from the start line to the finish line, a lane either side of the
+	// centreline, a run-up behind the start and a shutdown area past the finish where the cars slow down.
+	const float StripLength = 402f, LaneOffset = 2f, LaneWidth = 4f, RunUp = 20f, Shutdown = 300f;
+	// The guard walls along the strip's outer edges, and the height of the roof sensor above the road.
+	const float WallHeight = 1f, WallThickness = 0.3f, RoofHeight = 6f;
+	// A car in metres: wheel pivots at the corners of its track and wheelbase, the body clear above them.
+	const float CarTrack = 1.6f, Wheelbase = 2.8f, PivotHeight = 0.35f, BodyClearance = 0.15f;
+	static readonly Vector3 CarBody = new Vector3(1.9f, 0.9f, 4.4f);
 
 	static readonly Dictionary<string, int> sizes = new Dictionary<string, int> {
 		{ "splashes", 3 }, { "wheels", 4 }, { "frontWheels", 2 }, { "rearWheels", 2 }, { "drivingCams", 4 },
@@ -341,7 +349,8 @@
 		return go;
 	}
 
-	// A straight strip: two lanes along +z, the finish line 402 m (a quarter mile) ahead.
+	// A straight strip: two lanes along +z on a road between guard walls, the finish line a quarter mile ahead
+	// and a shutdown area past it for the cars to stop in.
 	static GameObject Track()
 	{
 		Begin(true);
@@ -350,28 +359,48 @@
 		init.spawnPoint = new Transform[4];
 		for (int i = 0; i < 4; i++) {
 			init.spawnPoint[i] = Make("spawnPoint" + i, track.transform).transform;
-			init.spawnPoint[i].position = new Vector3(i % 2 == 0 ? -2f : 2f, 0f, 0f);
-		}
-		Make("finish line", track.transform).transform.position = new Vector3(0f, 0f, 402f);
+			init.spawnPoint[i].position = new Vector3(i % 2 == 0 ? -LaneOffset : LaneOffset, 0f, 0f);
+		}
+		Make("finish line", track.transform).transform.position = new Vector3(0f, 0f, StripLength);
 		string[] markers = { "cam LookAt", "lookForward null", "cam LookAt reset", "CAM smotth follow pos", "CAM springy pos",
 			"CAM topView lookAt", "CAM topView pos", "CAM driver lookAt", "CAM driver pos 2" };
 		foreach (string m in markers)
 			Make(m, track.transform);
 		// The follow camera looks down the strip (at its end) until it is back behind the 150 ft beam.
-		track.transform.Find("lookForward null").position = new Vector3(0f, 0f, 402f);
+		track.transform.Find("lookForward null").position = new Vector3(0f, 0f, StripLength);
 		track.transform.Find("cam LookAt reset").position = new Vector3(0f, 0f, 45.7f);
+		// Built before the sensors, so the roof sensor's collider stays the track's shared one.
+		Road(track.transform);
+		// The centreline sensors run the whole strip, from the start line to the finish line.
 		for (int lane = 0; lane < 2; lane++) {
 			GameObject sensor = Make("centreline " + lane, track.transform, typeof(BoxCollider), typeof(CentrelineSensor));
 			sensor.GetComponent<BoxCollider>().isTrigger = true;
-			sensor.GetComponent<BoxCollider>().size = new Vector3(0.2f, 2f, 400f);
-			sensor.transform.position = new Vector3(lane == 0 ? -0.2f : 0.2f, 0.5f, 200f);
+			sensor.GetComponent<BoxCollider>().size = new Vector3(0.2f, 2f, StripLength);
+			sensor.transform.position = new Vector3(lane == 0 ? -0.2f : 0.2f, 0.5f, StripLength / 2f);
 			sensor.GetComponent<CentrelineSensor>().lane = lane == 0 ? CentrelineSensor.Lane.Left : CentrelineSensor.Lane.Right;
 		}
+		// The roof sensor spans both lanes over the whole strip, not one cube in the middle of it.
 		GameObject roof = Make("roof sensor", track.transform, typeof(BoxCollider), typeof(RoofExplodeSensor));
 		roof.GetComponent<BoxCollider>().isTrigger = true;
-		roof.transform.position = new Vector3(0f, 6f, 200f);
+		roof.GetComponent<BoxCollider>().size = new Vector3(2f * LaneWidth, 1f, StripLength);
+		roof.transform.position = new Vector3(0f, RoofHeight, StripLength / 2f);
 		Fill(init, track, 0);
 		return track;
+	}
+
+	// The road the wheels run on, its top at the height the cars stand at, reaching from the run-up behind the
+	// start line to the end of the shutdown area, with a guard wall along each outer edge of the two lanes.
+	static void Road(Transform track)
+	{
+		float length = RunUp + StripLength + Shutdown, middle = (StripLength + Shutdown - RunUp) / 2f;
+		GameObject road = Make("road", track, typeof(BoxCollider));
+		road.GetComponent<BoxCollider>().size = new Vector3(2f * LaneWidth, 1f, length);
+		road.transform.position = new Vector3(0f, -0.5f, middle);
+		for (int side = 0; side < 2; side++) {
+			GameObject wall = Make(side == 0 ? "left wall" : "right wall", track, typeof(BoxCollider));
+			wall.GetComponent<BoxCollider>().size = new Vector3(WallThickness, WallHeight, length);
+			wall.transform.position = new Vector3((side == 0 ? -1f : 1f) * (LaneWidth + WallThickness / 2f), WallHeight / 2f, middle);
+		}
 	}
 
 	static GameObject PlayerCar()
@@ -402,7 +431,7 @@
 		Wheel[] wheels = new Wheel[4];
 		for (int i = 0; i < wheels.Length; i++) {
 			Transform pivot = Make("wheel pivot" + i, car).transform;
-			pivot.localPosition = new Vector3(i % 2 == 0 ? -0.8f : 0.8f, 0.35f, i < 2 ? 1.4f : -1.4f);
+			pivot.localPosition = new Vector3((i % 2 == 0 ? -CarTrack : CarTrack) / 2f, PivotHeight, (i < 2 ? Wheelbase : -Wheelbase) / 2f);
 			Wheel w = wheels[i] = new Wheel { driveWheel = i >= 2, steerWheel = i < 2 };
 			w.collider = Make("wheel" + i, car, typeof(WheelCollider)).GetComponent<WheelCollider>();
 			w.collider.transform.position = pivot.position;
@@ -417,6 +446,11 @@
 		Begin(true);
 		GameObject car = Make(name, null, typeof(Rigidbody), typeof(BoxCollider), sound, engine);
 		car.GetComponent<Rigidbody>().mass = 1000f;
+		// The body rides on the wheels: as wide and long as the car, its floor above the wheel pivots so the
+		// tyres, not the body, meet the road.
+		BoxCollider body = car.GetComponent<BoxCollider>();
+		body.size = CarBody;
+		body.center = new Vector3(0f, PivotHeight + BodyClearance + CarBody.y / 2f, 0f);
 		Fill(car.GetComponent(sound), car, 0);
 		return car;
 	}
